The state variable filter block accepts any cutoff frequency and turns it into a coefficient, although that conversion only makes sense from zero up to half the sampling rate. Above half the rate the result folds back: asking for three quarters of FS tunes the filter exactly like one quarter, and asking for FS itself gives almost nothing. A negative cutoff behaves like its positive twin, and a non-finite one sends NaN to the DSP. A cutoff outside the range should settle at the nearest end, and NaN should count as zero. Cutoffs inside the range must keep their present coefficients.

ReceiveData takes the cutoff from arr[0], computes 2 - 2·cos(2πf/FS), takes the square root and hands the result to the package as its DoubleValue. For a cutoff between zero and half of FS this equals 2·sin(πf/FS), which climbs steadily from 0 to 2. In that range a higher request always means a higher coefficient, which is what somebody turning a frequency control expects.

The trouble is that nothing holds the cutoff to that range. The comment beside the formula says the DSP wants a ratio of 0 to 0.5, but it is only a remark; the code passes whatever arrives straight into the cosine. The cosine is periodic and even, so a request beyond the range does not fail. It quietly comes back as the coefficient of some other frequency.

Take FS at 48000. A cutoff of 12000 gives a cosine of 0, an inner value of 2 and a coefficient of about 1.414. A cutoff of 36000 puts the angle at 1.5π, where the cosine is again 0, so the coefficient is again about 1.414. The filter is then tuned to 12000 while the caller believes it asked for three times that. With the new code 36000 is held at 24000, the cosine is -1, the inner value is 4 and the coefficient is 2.

At 48000 the fold is complete. The angle is 2π, the cosine is 1 and the coefficient drops to practically 0, so the highest of these requests produces the lowest tuning. This is the case I find hardest to defend, because a caller sweeping upward would pass the peak at 24000 and then watch the filter close again. After the change everything from 24000 upward gives 2, so the sweep flattens out at the top.

Negative values suffer from the even symmetry. At -8000 the cosine is 0.5, the inner value is 1 and the coefficient is 1, the same as for +8000. A negative cutoff has no meaning for this block, and the nearest valid request is zero, so the new code returns a coefficient of 0 there. That is a visible difference for anyone who passes negative numbers, but the existing remark about 0 to 0.5 already puts them outside what the formula is meant for.

Non-finite input is the remaining hole. Math.Cos returns NaN for either infinity and for NaN, the square root keeps it, and a NaN ends up in the package that goes to Dsp.Write. A recursive filter that picks up a NaN usually holds it in its state afterwards, so I would rather such a value never leave this method. Positive infinity fits the upper limit naturally and negative infinity the lower one.

NaN needs a little care, since every ordered comparison with it is false. If the lower test were written as frequency below zero, NaN would slip past both tests and reach the cosine. I write it as the negation of frequency greater than the minimum, which catches negative values, zero and NaN together and returns the minimum for all of them. For zero itself that changes nothing, because it gets zero back.

I considered throwing an exception for a request out of range. The method is an override that receives control data, probably straight from a user interface, and its present lines contain no throw statement of their own, though the cast of arr[0] can fail. A caller that sends 30000 today gets a working, if wrongly tuned, filter; turning that into an exception could break a running session. Holding the value at the nearest end keeps the call succeeding and keeps the order of requests intact.

Limiting the finished coefficient instead does not work. The square root already lies between 0 and 2 for every finite input, so there is nothing left to detect at that point: 1.414 from 36000 looks just like 1.414 from 12000. The information is lost inside the cosine, which means the frequency itself has to be limited beforehand.

Switching to the 2·sin(πf/FS) form is tempting, as it is shorter. It would still fold above half the rate, though, so it does not remove the need for the limit, and it could shift the last bits of results that are fine now. I keep the cosine expression with the same order of multiplication and division, and I limit the frequency rather than a precomputed ratio for the same reason. A cutoff inside the range therefore goes through the same arithmetic as before.

The upper end is a ratio of 0.5 multiplied by FS. Writing the ratio as a double constant makes the product a double whatever numeric type FS has, so an odd integer rate would not lose its half. The comparison is strictly greater, so a request of exactly half the rate passes untouched and gives 2, just as it does now. With 48000, both 24000 and 24000.5 then give the same coefficient, which is the intended plateau.

Two things stay outside this work. If FS were 0, the upper end would be 0 and the division 0/0 would still give NaN, as it does today; a block without a sampling rate is a different problem, and no cutoff is right for it. Also, whether the filter loop is comfortable with a coefficient close to 2 probably depends on the external Q, and that still has to be checked on the DSP side. Such coefficients are already reachable today with valid cutoffs, so I do not lower the ceiling here.

The limiting and the conversion become two small private methods, which leaves ReceiveData with the cast, the two calls and the package handling. The cast to double stays as strict as it is, so a boxed value of another type still throws. The package is built before the cast, as now, and the address and the write are left alone. The comments that describe the input need to state the range, since that is the part a caller has to know.

A test should capture the value handed to the DSP with FS at 48000. It should pin 8000 to 1 and 12000 to about 1.414, so that ordinary tuning is shown to be unaffected. It should then expect 2 for 24000, 30000, 36000, 48000 and positive infinity, and 0 for 0, -8000, negative infinity and NaN. The value for 30000 is a useful one, because the present code gives about 1.848 there, close enough to 2 that a loose tolerance would hide the fold.

@@ -1,8 +1,10 @@
 /*
  * Turns a requested cutoff frequency into the one coefficient this state variable filter block
  * runs with on the DSP, and builds the block's assembly text. ReceiveData reads the frequency from
- * the first entry of the incoming list and scales it against the sampling rate FS. It writes the
- * result as one float to parameter address 0, the only parameter word that SizeParamMem reserves.
+ * the first entry of the incoming list, holds it between 0 and half the sampling rate FS, and
+ * scales it against FS. Without that limit the cosine in the conversion would fold a higher
+ * request back to a lower tuning. It writes the result as one float to parameter address 0, the
+ * only parameter word that SizeParamMem reserves.
  * No Q value is handled in this class. The memory sizes and the Code text must agree with each
  * other, because both describe the same block when the program is laid out.
  */
@@ -21,11 +23,28 @@
 {
     /// <summary>
     /// A class that implements a State Variable Filter with external Q value.
+    /// The cutoff frequency can be set from 0 to half the sampling rate. A request outside that
+    /// range is held at the nearest end.
     /// </summary>
     [Serializable()]
     [AlgFriendlyName("State Variable filter (external Q)")]
     public class StateVarFiltQBlkAlg:StateVarFiltQAlg, IBlockAlg 
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest cutoff frequency that the coefficient is computed for.
+        /// </summary>
+        private const double MinFrequency = 0.0;
+
+        /// <summary>
+        /// Highest cutoff frequency that the coefficient is computed for, as a fraction of the
+        /// sampling rate. The coefficient rises up to this point and falls again beyond it.
+        /// </summary>
+        private const double MaxFrequencyRatio = 0.5;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -76,7 +95,10 @@
         /// <summary>
         /// Receives the control parameters variables which define the algorithm behavior. Perform 
         /// all necessary actions to implement these changes and returns a result code.</summary>
-        /// <param name="arr">values to configure the algorithm</param>
+        /// <param name="arr">values to configure the algorithm. The first entry is the cutoff
+        /// frequency as a boxed double, in the same unit as the sampling rate. Values below 0 and
+        /// NaN are taken as 0, and values above half the sampling rate are taken as half the
+        /// sampling rate.</param>
         /// <param name="repcount">receives the algorithm repetition count</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         override public void ReceiveData(System.Collections.ArrayList arr,int repcount)
@@ -86,18 +108,55 @@
             FloatPackage package = new FloatPackage(this,null,Text+"-Fconstant",-1,"Fconstant");
             package.mode = 1;
             package.protocol = 0;
-            // The square root of 2 - 2cos(2πf/FS) equals 2·sin(πf/FS). For f = FS/6 the cosine is
-            // 0.5, so the inner value is 1 and the coefficient is 1. For f = FS/4 the inner value
-            // is 2 and the coefficient is about 1.414. arr[0] must hold a boxed double, or the
-            // cast throws.
-            double coeff;
-            // dsp uses a coeff based on freq/samplerate given in 0 to 0.5!
-            coeff = 2 - 2 * Math.Cos(2 * Math.PI * ((double)arr[0]) / FS);
-            coeff = Math.Sqrt(coeff);
-            package.DoubleValue = coeff;
+            // arr[0] must hold a boxed double, or the cast throws. The frequency has to be limited
+            // before the conversion, because a folded coefficient looks like any valid one.
+            double frequency = LimitFrequency((double)arr[0]);
+            package.DoubleValue = FrequencyToCoefficient(frequency);
             package.address = 0;
             // The coefficient is written on every call, even when the value has not changed.
             Dsp.Write(package);
+        }
+
+        /// <summary>
+        /// Holds a requested cutoff frequency inside the range that the coefficient formula
+        /// covers, which is 0 to half the sampling rate.
+        /// </summary>
+        /// <param name="frequency">requested cutoff frequency</param>
+        /// <returns>the request itself, or the nearest end of the range. NaN gives 0.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double LimitFrequency(double frequency)
+        {
+            // Every comparison with NaN is false, so the negated test catches NaN as well as
+            // negative values.
+            if (!(frequency > MinFrequency))
+            {
+                return MinFrequency;
+            }
+
+            double highest = MaxFrequencyRatio * FS;
+            if (frequency > highest)
+            {
+                return highest;
+            }
+            return frequency;
+        }
+
+        /// <summary>
+        /// Converts a cutoff frequency into the coefficient that the DSP code runs with.
+        /// </summary>
+        /// <param name="frequency">cutoff frequency, already limited by LimitFrequency</param>
+        /// <returns>the coefficient, from 0 at frequency 0 to 2 at half the sampling rate</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double FrequencyToCoefficient(double frequency)
+        {
+            // The square root of 2 - 2cos(2πf/FS) equals 2·sin(πf/FS) for f from 0 to FS/2. For
+            // f = FS/6 the cosine is 0.5, so the inner value is 1 and the coefficient is 1. For
+            // f = FS/4 the inner value is 2 and the coefficient is about 1.414.
+            double coeff;
+            // dsp uses a coeff based on freq/samplerate given in 0 to 0.5!
+            coeff = 2 - 2 * Math.Cos(2 * Math.PI * frequency / FS);
+            coeff = Math.Sqrt(coeff);
+            return coeff;
         }
         #endregion//methods
         #region Code generation
